Dragging a stop to a new place in a route sheet does not always give the order the user asked for. Stops above the drop point keep whatever numbers they had, so on a sheet whose documents all still carry Очередность 0 the moved one ends up tied with those above it. An interrupted move can also leave the sheet half renumbered.

After any move or insertion, every stop of the sheet should hold its own number, counting from 1 in the intended order, written all or nothing. If the drop target is not in the sheet, the moved documents go last.

ChangeSequence and InsertNaklsBefore do the same job for one document and for several: they put documents in front of a target stop and push the target and everything after it down. Both read the target's stored Очередность, find the target in the array from GetNaklsFromMlistNode, rewrite the numbers from that position onward, and then give the moved documents the freed numbers. Neither ever writes to the documents that stand before the target.

That is sound only when the stored numbers already agree with the order of the node, with each document before the target holding a smaller number than the target. Nothing in the two methods checks or establishes this. NaklResetSequence sets Очередность to 0 for every code it receives, so a sheet whose documents have just been through it has no order in its stored values at all, and that is a perfectly natural sheet for a user to start arranging by hand.

Take a sheet with documents 10, 11, 12 and 13, all at 0, and drop 13 on 12. The present ChangeSequence reads dstSeq as 0, stops the search at index 2 and starts seq at 1. Document 12 gets 1, document 13 gets 2, and then 13 is overwritten with 0. The stored result is 10, 11 and 13 at 0 and 12 at 1. The user asked for 10, 11, 13, 12, but three documents are tied, and any query ordering by Очередность is free to return 13 first.

InsertNaklsBefore has the same flaw. With 10, 11 and 12 at 0, target 11 and the list 20, 21, the shift starts at 2, so 11 gets 2 and 12 gets 3, while 20 gets 0 and 21 gets 1. Now 10 and 20 are tied at 0, and whether the new pair begins before or after 10 is undecided.

There is a second weakness in how the numbers are written. Each document gets its own UPDATE, so a failure partway leaves a mixture. On a well numbered sheet of four, dropping the fourth stop on the second first sets the second to 3, which is the number the third still holds. If the next statement throws, that collision stays in the table, and the next move starts from it.

One way out would be to keep the shifting and first repair the numbers above the target whenever they look wrong. I do not like it: it needs the stored values of every document, a rule for what counts as wrong, and it still ends up writing most of the sheet. The node already gives the order the user is looking at, and the target gives the place. The full new order follows from those two alone, so the stored numbers need not be consulted at all.

So InsertNaklsBefore builds the complete list. It walks the node's documents, puts the moved ones in when it reaches the target, and copies every other document in its turn. A document that is being moved and already stands in the sheet is skipped at its old position, so it appears once. The finished list is then numbered 1, 2, 3 and so on. In the first example the list is 10, 11, 13, 12 and the numbers are 1, 2, 3, 4; in the second it is 10, 20, 21, 11, 12 with 1 to 5.

ChangeSequence is then just the case of a list with one element, and it can call InsertNaklsBefore with the source's code. I prefer that to two parallel bodies, because the search and the shift are currently written out twice and any correction has to be made twice. The signatures stay as they are: the drag handlers call ChangeSequence with the sheet, the dragged node and the target, and InsertNaklsBefore with the sheet, the target and a list of codes, and those calls remain valid.

For the write I want a single statement instead of a loop. NaklResetSequence already updates several documents at once through a literal IN list, so the same shape with a CASE over the document code fits here: for 10, 11, 13, 12 it says WHEN 10 THEN 1 WHEN 11 THEN 2 WHEN 13 THEN 3 WHEN 12 THEN 4. SQL Server applies one UPDATE wholly or not at all, which removes the half-numbered state. An explicit transaction round the old loop would also do that, but it ties the code to the state of the shared connection and keeps one round trip per document.

The moved document may or may not be in the node yet, for instance when it comes from another sheet. Both cases work: if it is present it is skipped at its old place, and if it is absent there is nothing to skip. Dropping a document on itself also holds together, since the list is put in at the target's position and the target is then skipped as already moved. The order stays the same and the sheet simply gets clean numbers.

A target missing from the node needs a decision. Today nothing shifts in that case and the moved document takes the target's stored number, wherever that falls among the sheet's own. With no slot to take, the end of the sheet is the only place that disturbs nobody, so the documents are appended there. An empty order would yield an invalid IN clause, so the writer returns early when it has nothing to number.

Two effects are worth knowing. Stops above the target can now receive new numbers, and gaps left by earlier moves close up, because the whole sheet counts from 1. That is the purpose, but anything that remembers an absolute Очередность across a move would notice; I expect only the relative order matters, and that should be checked. Also, a target whose Очередность is NULL used to make the int cast in GetNaklSequence throw; reordering no longer reads that value, so such a sheet can be arranged too.

GetNaklSequence loses its two calls from these methods. I leave it in place, since the form is a partial class and another part of it may use it. I also leave the reset to 0 alone: it probably serves to say that no order has been chosen yet, and other code may depend on it. A short comment there is enough to say that the tie lasts until the sheet is arranged. A document linked to the sheet on the server but absent from the node still keeps its old number, as it does now.

A test should start from four documents at 0, drop the last on the third and expect 1, 2, 4, 3 for the documents in their original order. It should then do the same on a sheet numbered 1 to 4 with the last dropped on the second, expecting 1, 3, 4, 2, which is what the present code gives as well. Further cases are moving a stop downward, inserting two foreign documents, dropping a document on itself, and a target outside the sheet. Each should end with distinct numbers from 1 up to the count.

@@ -1,7 +1,7 @@
 /*
  * Loads the work-document list for the map, adds each document's weight and volume onto the
  * matching client or warehouse map item and makes those items visible. It also creates, extends,
- * sums and deletes route sheets through stored procedures, and reorders their documents by writing
+ * sums and deletes route sheets through stored procedures, and reorders their documents by renumbering
  * the Очередность column of Документы directly. Temp tables keyed by MarketDB.Spid carry document
  * codes into the procedures, so they are filled before each procedure runs. The file also manages
  * agent schedule jobs and their weekdays, lays out the GPS source grid, and applies an action to
@@ -397,12 +397,38 @@
 		}
 
 		/// <summary>
+		/// Numbers the documents 1, 2, 3... in list order. A single UPDATE does it, so either all
+		/// of them get their new numbers or none does. Example: {10, 12, 11} gives document 10
+		/// number 1, document 12 number 2 and document 11 number 3.
+		/// </summary>
+		void NaklWriteSequence(IList<int> idNakls)
+		{
+			if (idNakls.Count == 0) return;
+
+			var cases = new System.Text.StringBuilder();
+			var codes = new System.Text.StringBuilder();
+			for (int i = 0; i < idNakls.Count; i++)
+			{
+				cases.AppendFormat(" WHEN {0} THEN {1}", idNakls[i], i + 1);
+				if (i != 0) codes.Append(',');
+				codes.Append(idNakls[i]);
+			}
+			using (var cmd = MarketDB.CreateSqlCommand())
+			{
+				cmd.CommandText = String.Format("UPDATE [Документы] WITH (ROWLOCK) SET [Очередность]=CASE [Код документа]{0} END WHERE [Код документа] IN ({1})", cases, codes);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
 		/// Builds a literal IN list, so {10, 11, 12} becomes "IN (10,11,12)". An empty list would
 		/// produce "IN ()", which the server rejects. MListCreate rejects empty input before this
 		/// is reached.
 		/// </summary>
 		void NaklResetSequence(IList<int> idNakls)
 		{
+			// The documents stay tied at 0, with no order among them, until the sheet is
+			// rearranged and NaklWriteSequence numbers them.
 			System.Text.StringBuilder buf = new System.Text.StringBuilder("UPDATE [Документы] WITH (ROWLOCK) SET [Очередность]=0 WHERE [Код документа] IN (");
 			for (int i = 0; i < idNakls.Count; i++)
 			{
@@ -421,50 +447,17 @@
 		}
 
 		/// <summary>
-		/// Moves the source document into the target's slot and pushes the target and everything
-		/// after it down by one. Example: [A,B,C,D] numbered 1 to 4, with D dropped on B (sequence
-		/// 2): B becomes 3, C 4, D 5, and then D is overwritten with 2. The result is A1, D2, B3,
-		/// C4.
+		/// Moves the source document into the target's slot, ahead of the target. Example:
+		/// [A,B,C,D] with D dropped on B gives A1, D2, B3, C4, whatever numbers were stored before.
 		/// </summary>
 		void ChangeSequence(Node mlist, Node srcNaklNode, Node dstNaklNode)
 		{
-			int[] nakls = GetNaklsFromMlistNode(mlist);
-			int dstIdNakl = (int)dstNaklNode.Row[WTCol.Id];
-
-			int dstSeq = GetNaklSequence(dstIdNakl);
-
-			// Ищем элемент
-			int i = 0;
-			// The position comes from the node's document order, not from stored values. If the
-			// target is not found, i equals the length, so nothing shifts and only the source gets
-			// dstSeq.
-			for (; i < nakls.Length; i++)
-			{
-				if (nakls[i] == dstIdNakl)
-					break;
-			}
-			// Все идущие за ним элементы увеличиваем на 1
-			int seq = dstSeq + 1;
-			while (i < nakls.Length)
-			{
-				using (var cmd = MarketDB.CreateSqlCommand(String.Format("UPDATE [Документы] WITH (ROWLOCK) SET [Очередность]={0} WHERE [Код документа]={1}", seq++, nakls[i])))
-				{
-					cmd.ExecuteNonQuery();
-					i++;
-				}
-			}
-
-			// И присваиваем перемещаемому значению старое значение конечного
-			using (var cmd = MarketDB.CreateSqlCommand(String.Format("UPDATE [Документы] WITH (ROWLOCK) SET [Очередность]={0} WHERE [Код документа]={1}", dstSeq, (int)srcNaklNode.Row[WTCol.Id])))
-			{
-				cmd.ExecuteNonQuery();
-			}
-		}
-
-		/// <summary>
-		/// Opens a gap the size of idNakls at the target's sequence, then fills it with idNakls in
-		/// list order. Example: [A,B,C] numbered 1 to 3, target B, inserting [X,Y]: B becomes 4 and
-		/// C becomes 5, then X gets 2 and Y gets 3.
+			InsertNaklsBefore(mlist, dstNaklNode, new int[] { (int)srcNaklNode.Row[WTCol.Id] });
+		}
+
+		/// <summary>
+		/// Puts idNakls, in list order, directly before the target and numbers the whole sheet
+		/// from 1. Example: [A,B,C], target B, inserting [X,Y], gives A1, X2, Y3, B4, C5.
 		/// </summary>
 		void InsertNaklsBefore(Node mlist, Node dstNaklNode, IList<int> idNakls)
 		{
@@ -472,33 +465,23 @@
 			int[] nakls = GetNaklsFromMlistNode(mlist);
 			int dstIdNakl = (int)dstNaklNode.Row[WTCol.Id];
 
-			// Значение очередности направляющей накладной, в перемещаемом маршрутном листе.
-			int dstSeq = GetNaklSequence(dstIdNakl);
-
-			// Ищем направляющий элемент
-			int i = 0;
-			for (; i < nakls.Length; i++)
-			{
-				if (nakls[i] == dstIdNakl)
-					break;
-			}
-			// The shift starts at dstSeq plus the insert count, leaving dstSeq through
-			// dstSeq+count-1 free for the inserted documents.
-			int seq = dstSeq + idNakls.Count;
-			using (var cmd = MarketDB.CreateSqlCommand())
-			{
-				for (; i < nakls.Length; i++)
-				{
-					cmd.CommandText = String.Format("UPDATE [Документы] WITH (ROWLOCK) SET [Очередность]={0} WHERE [Код документа]={1}", seq++, nakls[i]);
-					cmd.ExecuteNonQuery();
-				}
-
-				for (i = 0; i < idNakls.Count; i++)
-				{
-					cmd.CommandText = String.Format("UPDATE [Документы] WITH (ROWLOCK) SET [Очередность]={0} WHERE [Код документа]={1}", dstSeq + i, idNakls[i]);
-					cmd.ExecuteNonQuery();
-				}
-			}
+			// The order comes from the node's documents, not from stored values, because equal
+			// stored values cannot tell which stop comes first.
+			var order = new List<int>();
+			foreach (int idNakl in nakls)
+			{
+				if (idNakl == dstIdNakl)
+					order.AddRange(idNakls);
+				// A moved document that already stands in the sheet gives up its old place.
+				if (!idNakls.Contains(idNakl))
+					order.Add(idNakl);
+			}
+
+			// A target outside the sheet leaves no slot to take, so the documents go to the end.
+			if (Array.IndexOf(nakls, dstIdNakl) == -1)
+				order.AddRange(idNakls);
+
+			NaklWriteSequence(order);
 		}
 
 		List<AgentScheduleJob> ScheduleJobLoad(int кодПользователя)
